The modem configuration lets an event be switched on and pointed at receivers that are switched off, or at receivers with no number entered. Nothing in the models can tell that such an event will notify nobody, so a setup can look complete and still stay silent when an alarm fires.

Receivers should be able to report whether they are in use and whether their number is filled in. Events should be able to count their selected receivers, check them against the current receiver list, and drop selections of disabled receivers. Existing per-index reads and writes of the selection must behave exactly as today.

An Event today carries an 8-bit mask in its Receiver field, and GetSendTo and SetSendTo each hold an eight-way switch, with one hand-written constant per bit in GetSendTo and two per bit in SetSendTo. That is all the model knows about where an event goes. Receiver holds Type, Redials, Description and PhoneNumber, but it offers nothing that says whether it can actually take a notification. A receiver of type None is the "deaktiviert" case in TypeTitle, yet a bit for it can still be set in any event's mask, and nothing in the model notices.

The gap follows directly. Take an event with Active true and Receiver 0x05, where receiver 0 has Type None and receiver 2 has Type SMS with an empty PhoneNumber. GetSendTo(0) and GetSendTo(2) both return true, so the settings page probably lists both receivers under the event, and the configuration looks finished. In practice the event reaches nobody. The checks that could catch this belong next to the data, because Receiver and Event are the only places that know what the mask means and what a usable receiver is.

On the Receiver side I want two read-only properties. IsEnabled is simply Type != ReceiverType.None, which matches how TypeTitle already treats every type other than Centre, eMail and SMS as deactivated. IsComplete is true when the receiver is enabled and PhoneNumber holds something other than blanks. I leave Description out of it, since it is only a label. I also do not try to check the format of the address per type. The number field is probably where the address goes for every type, because the settings page writes a single text value into PhoneNumber, and I would rather not guess at format rules the device may not enforce. A null PhoneNumber is treated as empty so a hand-built Receiver cannot throw there.

On the Event side, the mask code needs to know how many receivers exist, and today that number 8 is spread across sixteen literals. I give it a name, MaxReceivers = 8, and rewrite GetSendTo and SetSendTo with 1 << index. The bounds check index < 0 || index >= MaxReceivers keeps the current rule: indexes outside 0 to 7 return false on read and leave the mask alone on write. The values work out the same as before. For index 7, 1 << 7 is 0x80, and reading with != 0 gives the same answer as the old > 0 because the AND of a byte and a positive int is never negative. Clearing uses ~(1 << index) cast back to byte, so clearing index 2 on 0x05 still gives 0x01 and clearing index 7 on 0xFF still gives 0x7F. I keep the existing comment inside SetSendTo and only change its bound wording from "0–7" to MaxReceivers, and I adjust the summary above GetSendTo the same way so neither comment names a literal the code no longer uses.

I considered keeping the switches and adding the new methods beside them, but every new method loops over indexes and calls GetSendTo. With one shift expression per accessor, the loops, the accessors and the constant all state the same limit once. The public signatures of GetSendTo and SetSendTo stay exactly as they are, so the settings page's per-cell calls get the same results as today.

The first new piece on Event is SendToCount. It counts the set bits through GetSendTo and deliberately ignores whether those receivers are enabled, so a caller can tell "nothing selected" apart from "selected, but all disabled". For 0x05 it returns 2, for 0 it returns 0, and for 0xFF it returns 8. I put it next to Title, with the other read-only derived properties.

The second is Notifies, which takes the receiver list. It returns true only when the event is Active and at least one selected index points at an entry that is non-null and IsEnabled. The list probably comes from the configurator as an array or a List, so the parameter is IList of Receiver, which accepts both. That type needs System.Collections.Generic at the top of the file, which is the only new import. Inside Event the field named Receiver does not get in the way, because in a type argument the name resolves to the class.

The third is DropDisabledReceivers. It walks the eight bits, clears each selected bit whose receiver is missing, null or disabled, and returns how many bits it cleared. A caller can then show the user that selections were dropped, or call it just before writing back so the device never stores a bit for a deactivated slot. A null list returns 0 and leaves the mask alone. I prefer that to clearing everything, because a missing list means "unknown", not "all disabled". Indexes at or past the list's Count count as disabled. A configurator with fewer than eight receivers should not be able to target slots it does not have.

I keep the enabled check and the completeness check separate on purpose. Notifies and DropDisabledReceivers only use IsEnabled, because the type is a hard on/off switch. A missing number is a data-entry problem that the user should fix rather than have silently undone. A caller that wants the stricter view can combine IsComplete with GetSendTo itself. Dropping a selection just because a number is still being typed would be surprising.

Here is a worked example with the new code. Receivers are [Centre with number "0301234", None, SMS with ""], and the event is Active with mask 0x05. SendToCount gives 2. Notifies gives true, because receiver 0 is enabled. DropDisabledReceivers clears nothing and returns 0, because receiver 2 is enabled even though IsComplete is false for it. Now change receiver 0 to None. Notifies stays true, because receiver 2 is still enabled, and DropDisabledReceivers clears bit 0, leaving 0x04, and returns 1. With mask 0x80 and a three-entry list, index 7 lies past the end, so Notifies is false and the drop clears the bit to 0x00. Under the present code none of these answers can be had without reimplementing the bit logic outside the model.

Nothing else in the file has to move. Reset, CopyFrom, the copy constructor, TextIndex and EventTitle are untouched, and Active still decides on its own whether an event is on, because Notifies only reads it. The header comment gets a sentence describing the new checks, so it still says what the file provides. No stored format changes: the mask stays one byte with the same bit order, and the configurator probably keeps reading and writing it as before.

Tests should first pin down that the rewritten accessors match the old tables. For every index from 0 to 7 and every mask from 0 to 255, GetSendTo should equal ((mask >> i) & 1) == 1. SetSendTo true and false should produce mask | bit and mask & ~bit. Indexes -1 and 8 should read false and leave the mask untouched. After that come the new behaviours: SendToCount on 0x00, 0x05 and 0xFF; Notifies false when Active is false even with enabled receivers selected; Notifies with a null list and with a short list; DropDisabledReceivers returning the right count and mask in the examples above; and IsComplete false for an enabled receiver whose number is only spaces, and false for type None even with a number entered.

@@ -3,7 +3,11 @@
  * configuration. Receiver holds one notification target, and Event holds one alarm source. Each
  * Event maps its flag to a fixed text slot and keeps an 8-bit mask of which of the eight receivers
  * it notifies. Both types provide Reset and CopyFrom, and a null source resets the target.
+ * Receiver also reports whether it is enabled and whether its number is filled in, and Event can
+ * count its selected receivers and check or clean its mask against the current receiver list, so an
+ * active event that would notify nobody can be found before the configuration is written back.
  */
+using System.Collections.Generic;
 using NORDELIX.Sys;
 
 namespace NORDELIX.DL.iModem
@@ -31,6 +35,25 @@
 			Description = source.Description;
 			PhoneNumber = source.PhoneNumber;
 			}
+		/// <summary>
+		/// A receiver of type None is switched off and never gets a notification.
+		/// </summary>
+		public bool IsEnabled { get { return Type != ReceiverType.None; } }
+
+		/// <summary>
+		/// True when the receiver is enabled and PhoneNumber holds more than blanks. Description is
+		/// only a label and is not required.
+		/// </summary>
+		public bool IsComplete
+			{
+			get
+				{
+				if (!IsEnabled) return false;
+				string number = PhoneNumber == null ? "" : PhoneNumber.Trim();
+				return number.Length > 0;
+				}
+			}
+
 		public static string TypeTitle(ReceiverType receiverType)
 			{
 			switch (receiverType)
@@ -49,6 +72,11 @@
 		public bool Active;
 		public string Text;
 		public byte Receiver;
+
+		/// <summary>
+		/// Number of receivers the mask can address, one bit each.
+		/// </summary>
+		public const int MaxReceivers = 8;
 
 		public Event() { ID = CfgEventFlag.None; Reset(); }
 		public Event(CfgEventFlag id) { ID = id; Reset(); }
@@ -95,6 +123,19 @@
 			}
 
 		public string Title { get { return EventTitle(ID); } }
+
+		/// <summary>
+		/// Number of receivers selected in the mask, whether or not they are enabled.
+		/// </summary>
+		public int SendToCount
+			{
+			get
+				{
+				int count = 0;
+				for (int i = 0; i < MaxReceivers; i++) if (GetSendTo(i)) count++;
+				return count;
+				}
+			}
 
 		/// <summary>
 		/// Each of the eight flags maps to a Texts slot from 16 to 23, and any other ID gives -1,
@@ -121,39 +162,51 @@
 
 		/// <summary>
 		/// Bit i of Receiver selects receiver i; for example, 0x05 sends to receivers 0 and 2.
-		/// Indexes outside 0–7 return false.
+		/// Indexes outside 0 to MaxReceivers - 1 return false.
 		/// </summary>
 		public bool GetSendTo(int index)
 			{
-			switch (index)
-				{
-				case 0: return (this.Receiver & 0x01) > 0;
-				case 1: return (this.Receiver & 0x02) > 0;
-				case 2: return (this.Receiver & 0x04) > 0;
-				case 3: return (this.Receiver & 0x08) > 0;
-				case 4: return (this.Receiver & 0x10) > 0;
-				case 5: return (this.Receiver & 0x20) > 0;
-				case 6: return (this.Receiver & 0x40) > 0;
-				case 7: return (this.Receiver & 0x80) > 0;
-				}
+			if (index < 0 || index >= MaxReceivers) return false;
+			return (this.Receiver & (1 << index)) != 0;
+			}
+
+		public void SetSendTo(int index, bool value)
+			{
+			// Clearing ANDs with the inverted bit, so clearing index 2 turns 0x05 into 0x01.
+			// Indexes outside 0 to MaxReceivers - 1 leave the mask unchanged.
+			if (index < 0 || index >= MaxReceivers) return;
+			if (value) this.Receiver = (byte)(this.Receiver | (1 << index));
+			else this.Receiver = (byte)(this.Receiver & ~(1 << index));
+			}
+
+		/// <summary>
+		/// True when the event is active and at least one selected receiver in the list is enabled.
+		/// Selected indexes beyond the end of the list, and null entries, count as disabled.
+		/// </summary>
+		public bool Notifies(IList<Receiver> receivers)
+			{
+			if (!Active || receivers == null) return false;
+			for (int i = 0; i < MaxReceivers && i < receivers.Count; i++)
+				if (GetSendTo(i) && receivers[i] != null && receivers[i].IsEnabled) return true;
 			return false;
 			}
 
-		public void SetSendTo(int index, bool value)
-			{
-			switch (index)
-				{
-				// Clearing ANDs with the inverted bit, so clearing index 2 turns 0x05 into 0x01.
-				// Indexes outside 0–7 leave the mask unchanged.
-				case 0: if (value) this.Receiver |= 0x01; else this.Receiver &= 0xFE; break;
-				case 1: if (value) this.Receiver |= 0x02; else this.Receiver &= 0xFD; break;
-				case 2: if (value) this.Receiver |= 0x04; else this.Receiver &= 0xFB; break;
-				case 3: if (value) this.Receiver |= 0x08; else this.Receiver &= 0xF7; break;
-				case 4: if (value) this.Receiver |= 0x10; else this.Receiver &= 0xEF; break;
-				case 5: if (value) this.Receiver |= 0x20; else this.Receiver &= 0xDF; break;
-				case 6: if (value) this.Receiver |= 0x40; else this.Receiver &= 0xBF; break;
-				case 7: if (value) this.Receiver |= 0x80; else this.Receiver &= 0x7F; break;
-				}
+		/// <summary>
+		/// Clears the bits of selected receivers that are disabled, null or missing from the list,
+		/// and returns how many bits were cleared. A null list leaves the mask unchanged and gives 0.
+		/// </summary>
+		public int DropDisabledReceivers(IList<Receiver> receivers)
+			{
+			if (receivers == null) return 0;
+			int dropped = 0;
+			for (int i = 0; i < MaxReceivers; i++)
+				{
+				if (!GetSendTo(i)) continue;
+				if (i < receivers.Count && receivers[i] != null && receivers[i].IsEnabled) continue;
+				SetSendTo(i, false);
+				dropped++;
+				}
+			return dropped;
 			}
 		}
 	}
